The fortress panel only asks the server for fresh data while bidding is open. Once bidding is over, a player who keeps the window open watches the countdown reach its end and then sees negative time, while the page goes on waiting for a fortress that should already have opened, or running one that should have closed. The panel should catch up by itself: when the time to open or close has run out, it should keep asking at its usual pace until the status moves on, and the countdown should stop at zero.

The poll in GetbidList sends F_ReqFortressPanelMessage only when V_bidStatus is 0 or 1. When bidding moves to 2 the method still fires but does nothing, and its own comment says so. The two moments that matter most after bidding, the fortress opening and the fortress closing, are therefore never asked about by this poll. Unless the server pushes the change on its own, which I cannot count on from here, V_fortressStatus stays at whatever the last response said.

Update makes the gap easy to see. It keeps subtracting BattleMgr.V_ServerTime from the start or end time and has no floor. Once the target has passed, lastTime turns negative and is split and written like any other value. The player gets a countdown that has plainly expired on a page that still claims to be waiting.

The panel already holds what it needs to notice this. If V_bidStatus is 2, V_fortressStatus is 0 and the start time has been reached, the local status is overdue. The same holds for status 1 and the end time. Status 2 is the finished state, so nothing later is expected there and I leave it silent. The request goes out only in the overdue cases, in addition to the bidding cases that already send it.

The simplest alternative is to drop the condition and poll in every state. That would send a request every few seconds through the whole wait, when the times are already known and the answer will almost always be the same. Another option is to flip V_fortressStatus locally when the clock runs out, but the view does not own that state and cannot work out V_enermyStatus for the next page. Asking the server keeps it the only authority.

I also consider sending one request from Update at the instant the countdown hits zero. A single shot is fragile: if the server has not switched yet when it answers, the panel is stuck again. Using the existing repeating call means the question is repeated until the status differs, and there is no second timer to manage. The cost is that the page may lag by up to one polling period, which is the delay the bidding page already accepts.

To keep the display and the poll from disagreeing about when time is up, both read the remaining seconds from one helper, GetLastTime. It picks the start time for status 0 and the end time otherwise, uses the same subtraction and int cast as today, and floors the result with Mathf.Max. IsStatusOverdue then only has to compare that value with 0. Because the cast truncates, the last fraction of a second before the target already counts as zero. A request sent that early is harmless, since the next tick asks again if needed.

The floor has a side effect on m_iLastTime. That field starts at 0 today, and a label is written only when the new value differs from it. If the window opens after the time has passed, the floored value is 0, the comparison finds no change, and the label keeps whatever text it had. Starting the field at -1 solves this, because a floored countdown can never equal it.

A related trap is the shared field across the two labels. Suppose the open label has reached 0 and the response moves the status to 1 with an end time that has also passed. The close label should show zero, but m_iLastTime is already 0 and the write would be skipped. Resetting it to -1 at the end of F_Refresh covers that, and costs one extra text write after each refresh.

With the remaining time computed in one place, the two branches in Update would differ only in which label they write. I fold the duplicated split into ShowLastTime, which takes the label and the seconds. Since the input is never negative now, the remark about negative remainders no longer applies, so it goes, and remainder arithmetic gives the same parts. The header sentence about polling only while bidding is open also becomes false and has to say when requests resume.

Take a start time of 1000 and a server time of 1065 with bid status 2 and fortress status 0. The present lines compute -65, pass hour 0, min -1 and sec -5 to F_GetGuildBossTime, and GetbidList sends nothing. With the new lines the value is 0, all three parts are 0, and each poll tick sends a request until the status changes. With 3725 seconds left, both versions pass 1, 2 and 5, and neither sends a request.

There are two things to check outside this class. The server should accept the panel request when bidding is over; it probably does, as the same message presumably supplies the post-bidding states in the first place. The start and end times should also be filled in whenever bid status is 2. If a start time were left at zero, the panel would count as overdue and keep polling while open, at the same rate as during bidding, which is tolerable but worth knowing.

A test should pin the request condition for bid status 2: none with time remaining in status 0 or 1, one per tick in either status once time is up, and none in status 2 even past the end time. It should also confirm that statuses 0 and 1 of bidding still send as before. For the labels, it should check that an expired countdown is written as zeros the first time the window shows it, and that moving from an expired open countdown to an expired close countdown still fills the second label.

@@ -2,7 +2,8 @@
  * Shows the guild fortress panel as one of three pages: the bid ranking, the match result, or the
  * fortress running or finished. The page is chosen from the model's bid, fortress and enemy status
  * codes. Start fills the scroll list and starts a repeating poll that asks the server for fresh
- * panel data while bidding is open. Each server response arrives as ResFortressPanelMessage and
+ * panel data while bidding is open, and later whenever a countdown has run out but the status has
+ * not moved on yet. Each server response arrives as ResFortressPanelMessage and
  * triggers F_Refresh, which rebuilds the visible state; list rows are filled on demand by
  * InitItem. Update runs each frame and keeps the open or close countdown label current from the
  * server clock.
@@ -138,12 +139,30 @@
         void GetbidList()
         {
             GuildFortress fortress = GuildMgr.GetInstance().v_model.V_GuildFortress;
-            // Requests only in bid status 0 or 1, so once bidding moves to 2 the poll keeps
-            // running but sends nothing.
-            if (fortress.V_bidStatus == 1 || fortress.V_bidStatus == 0 )
+            // Requests in bid status 0 or 1, and after bidding only while the fortress status is
+            // overdue; otherwise the poll keeps running but sends nothing.
+            if (fortress.V_bidStatus == 1 || fortress.V_bidStatus == 0 || IsStatusOverdue(fortress))
             {
                 GuildMgr.GetInstance().v_net.F_ReqFortressPanelMessage();
             }
+        }
+
+        // Whole seconds until the fortress opens (status 0) or closes (any other), never below 0.
+        int GetLastTime(GuildFortress fortress)
+        {
+            int lastTime = fortress.V_fortressStatus == 0
+                ? (int)(fortress.V_fortressStartTime - BattleMgr.V_ServerTime)
+                : (int)(fortress.V_fortressEndTime - BattleMgr.V_ServerTime);
+            return Mathf.Max(lastTime, 0);
+        }
+
+        // True when the time to open or close has run out but the model still holds the status
+        // from before it. The finished status 2 expects no further change.
+        bool IsStatusOverdue(GuildFortress fortress)
+        {
+            return fortress.V_bidStatus == 2
+                && (fortress.V_fortressStatus == 0 || fortress.V_fortressStatus == 1)
+                && GetLastTime(fortress) == 0;
         }
 
         public void F_Refresh()
@@ -274,6 +293,9 @@
             // Both time texts are written in every state, even when their labels are hidden.
             m_OverTime.text = fortress.F_GetBidTime();
             m_OpenTime.text = fortress.F_GetfortressTime();
+
+            // The visible countdown label may have changed, so the next Update must write it.
+            m_iLastTime = -1;
         }
 
         public void F_Join()
@@ -320,54 +342,35 @@
 
         /// <summary>
         /// Last whole-second countdown written to a label; both countdown branches share it, so the
-        /// text is only rewritten when the value changes.
+        /// text is only rewritten when the value changes. -1 means nothing is written yet.
         /// </summary>
-        int m_iLastTime;
+        int m_iLastTime = -1;
+
+        void ShowLastTime(UILabel label, int lastTime)
+        {
+            if (lastTime == m_iLastTime)
+                return;
+            m_iLastTime = lastTime;
+
+            // Splits the seconds into parts, e.g. 3725 gives hour 1, min 2 and sec 5.
+            int hour = lastTime / 3600;
+            int min = lastTime % 3600 / 60;
+            int sec = lastTime % 60;
+            label.text = GuildStrParser.F_GetGuildBossTime(hour, min, sec);
+        }
+
         void Update()
         {
             GuildFortress fortress = GuildMgr.GetInstance().v_model.V_GuildFortress;
             if (fortress.V_bidStatus == 2 && (fortress.V_fortressStatus == 1 || fortress.V_fortressStatus == 2))
             {
-                // Seconds left until the fortress end time, truncated to an int; the open and
-                // close labels are switched on by F_Refresh, this only updates their text.
-                int lastTime = (int)(fortress.V_fortressEndTime - BattleMgr.V_ServerTime);
-                if (lastTime != m_iLastTime)
-                {
-                    m_iLastTime = lastTime;
-
-                    int day = m_iLastTime;
-                    // Splits the seconds into parts, e.g. 3725 gives hour 1, leaves 125, then min
-                    // 2 and sec 5. Integer division truncates toward zero, so a negative remainder
-                    // such as -65 gives hour 0, min -1, sec -5.
-                    int hour = day / 3600;
-                    day -= (hour * 3600);
-
-                    int min = day / 60;
-                    day -= (min * 60);
-
-                    int sec = day;
-                    m_CloseLastTime.text = GuildStrParser.F_GetGuildBossTime(hour, min, sec);
-                }
+                // The open and close labels are switched on by F_Refresh, this only updates
+                // their text.
+                ShowLastTime(m_CloseLastTime, GetLastTime(fortress));
             }
             else if (fortress.V_bidStatus == 2 && fortress.V_fortressStatus == 0)
             {
-                // Before the fortress opens, counts down to its start time into the open label,
-                // using the same split as above.
-                int lastTime = (int)(fortress.V_fortressStartTime - BattleMgr.V_ServerTime);
-                if (lastTime != m_iLastTime)
-                {
-                    m_iLastTime = lastTime;
-
-                    int day = m_iLastTime;
-                    int hour = day / 3600;
-                    day -= (hour * 3600);
-
-                    int min = day / 60;
-                    day -= (min * 60);
-
-                    int sec = day;
-                    m_OpenLastTime.text = GuildStrParser.F_GetGuildBossTime(hour, min, sec);
-                }
+                ShowLastTime(m_OpenLastTime, GetLastTime(fortress));
             }
 
         }
